The client's command line only accepts values for options like /computer-name, /id, /password or -wait as a separate following argument. Many installers, shortcuts and scripts pass options in the common "option=value" form, such as /computer-name=Desk01 or -wait=1234. Today those arguments are treated as unknown: they are logged as invalid and the value is silently dropped, so the client starts without the intended configuration. The value-taking options should also accept the "=" form, keeping the value's original casing. Everything that works today should behave exactly as before.

The parser lowercases each argument into `cmd` and switches on it. Options that take a value (`/unattended-password`, `/computer-name`, `/owner-email`, `/folder-name`, `-wait`, `-destinationfolder`, `/id`, `/password`) all read the value from `args[i + 1]` and then step past it with `++i`. An argument such as `/computer-name=Desk01` therefore never matches a case. It lowercases to `/computer-name=desk01`, falls to `default`, is logged as "Invalid argument: /computer-name=desk01", and `ComputerName` stays empty. `IsClientConfiguration` also stays false, so the caller probably treats the run as plain rather than as a configuration run. The parser's only job is turning the command line into these fields, and this common way of writing options does nothing, so this is the gap to close.

Where to split matters because of the existing `remotesupport://` handling. That check runs on `cmd` before the switch, and a URL can easily contain an `=` in its query. I split only after that block, right before the switch. I also split only when the text before the first `=` is one of the value-taking option names. Anything else keeps going to the switch as its full lowercased text. `/lite=1` or `/foo=bar` therefore still reach `default` and are logged exactly as today, "Invalid argument: /lite=1". An obvious alternative is to split every argument starting with `/` or `-` at its first `=`. That would quietly turn `/lite=1` into `/lite` and drop or misread the value. It would also shorten the text logged for unknown options. Limiting the split to the known value options keeps every other argument's behaviour and log text unchanged.

To do this I keep a small static array of the value-taking option names next to the logger. I use `Array.IndexOf` on the part before the `=`, and `System` is already imported. The array uses ordinal string equality. The lowercased prefix is what gets compared, so `/ID=Abc` is recognised just as `/id` is today.

The switch moves from `cmd` to a new local, `option`. This is either `cmd` itself or the lowercased name before the `=`. `cmd` stays the full lowercased argument, so the `default` branch's `log.Debug("Invalid argument: " + cmd)` is untouched. The inline value is taken from `args[i]`, not from `cmd`, because values have to keep their case: a password or a folder path lowercased would be wrong. Lowercasing maps character by character, so the index of `=` found in `cmd` is the same position in `args[i]`. I split at the first `=` only, so `-destinationfolder=C:\a=b` yields the value `C:\a=b`, and a password containing `=` survives intact.

The eight value cases repeat the same three steps: check there is a next item, read it, reject empty. I replace the first two with one private static helper. It returns the inline value when there is one, otherwise `args[i + 1]` when it exists, otherwise null. Each case still does its own `string.IsNullOrEmpty` test and `continue`. An empty result, whether from a missing next item, an empty next item, or a bare `/computer-name=`, is ignored exactly as a missing value is ignored today. The helper does not touch `i`. Consumption stays visible in each case as `if (inlineValue == null) ++i;`, because an inline value lives in the current item and nothing after it may be skipped. Moving the increment into the helper through a `ref` parameter would not work for `-wait`, which must not consume a non-numeric next item.

`-wait` keeps its existing semantics. With `-wait abc` the value is not consumed, `WaitForPid` stays 0, and the next loop item `abc` is logged as invalid, as before. With `-wait=abc` there is no following item involved, so `WaitForPid` just stays 0 and nothing further is logged. The same `-wait` in last position still leaves `WaitForPid` at 0. The helper returns null there, and `int.TryParse` returns false for null, so the separate length check is no longer needed in that case. The doc comment on `WaitForPid` says it "Stays 0 unless -wait is followed by an integer", and that becomes incomplete, so I extend it to mention the `=` form.

The comments inside `/unattended-password` need care too. One says a `continue` without a following value ignores the option. The other explains that `++i` skips the consumed value and describes the `"/computer-name"` followed by `""` case. Both stay true for the separate-item form. I reword them to also cover the inline value, which is taken from the current item and consumes nothing. The same holds for the `-wait` comment.

`IsClientConfiguration` is set in the same places as before, only after a non-empty value is accepted. Its doc comment ("once any of the ... options is accepted") therefore stays accurate for both forms. `EnableWakeOnLan`, the flags, `/support` and the role check on the URL path are untouched.

Take `{"/computer-name=Desk01"}` as a first example. Today `cmd` is `/computer-name=desk01`, it hits `default`, one debug line is written, `ComputerName` is empty and `IsClientConfiguration` is false. With the new lines, the prefix `/computer-name` is in the array, so `option` is `/computer-name` and `inlineValue` is `Desk01`, taken from the original argument. `ComputerName` becomes `Desk01`, `IsClientConfiguration` becomes true, `i` is not advanced, and the loop ends normally.

A second example is `{"-wait=1234", "/update"}`. Today the first item is logged as invalid, `WaitForPid` stays 0, and `/update` still sets `IsUpdate`. With the new lines `WaitForPid` is 1234 and `/update` is still processed as the next item, because the inline form does not increment `i`. Had I incremented, `/update` would have been swallowed, and a test should pin exactly that down.

For the unchanged behaviour, `{"/id", "ABC", "/password", "x=y"}` keeps working as before. `/id` reads `ABC` from the next item and steps over it. `/password` reads `x=y` as its next item, so the `=` inside it is never examined as an option. A value that begins with a slash and contains `=` is also left unsplit after a value option other than `-wait`, because it is consumed before the loop reaches it. It would only be split if it were itself left unconsumed and its prefix happened to be a value-option name, which is the same situation as a user typing that option.

Tests should cover each of the eight options in the `=` form and check that the value keeps its original casing. They should check `/ID=Abc` to show the option name is case-insensitive, and a bare `/folder-name=` to show it is ignored and `IsClientConfiguration` stays false. They should check `-wait=abc` leaves 0, `/lite=1` still leaves `ForceLiteMode` false, and a `remotesupport://` first argument with `=` in its query still goes through the existing URL path. Existing cases with separate values should pass unchanged.

No caller-facing member changes name or type. Only the private helper and the static array are new. Public fields keep their defaults, and the exception on a wrong role is untouched.

@@ -8,11 +8,26 @@
     {
         private static readonly ILog log = LogManager.GetLogger("CommandLineArguments");
 
+        /// <summary>
+        /// Options that take a value; only these also accept it inline as "option=value".
+        /// </summary>
+        private static readonly string[] ValueOptions =
+        {
+            "/unattended-password",
+            "/computer-name",
+            "/owner-email",
+            "/folder-name",
+            "-wait",
+            "-destinationfolder",
+            "/id",
+            "/password"
+        };
+
         public bool IsUpdate;
         public bool IsOem;
         public bool IsUpdateUnattendedService;
         /// <summary>
-        /// Stays 0 unless -wait is followed by an integer.
+        /// Stays 0 unless -wait is followed by an integer or written as -wait=integer.
         /// </summary>
         public int WaitForPid { get; private set; }
         public string UpdateDestinationFolder { get; private set; } = string.Empty;
@@ -63,7 +78,19 @@
                     continue;
                 }
 
-                switch (cmd)
+                // "option=value" is split only for options that take a value, at the first '=';
+                // the value keeps its original case. Anything else is matched as a whole, so
+                // unknown items are still logged in full.
+                string option = cmd;
+                string inlineValue = null;
+                int separator = cmd.IndexOf('=');
+                if (separator > 0 && Array.IndexOf(ValueOptions, cmd.Substring(0, separator)) >= 0)
+                {
+                    option = cmd.Substring(0, separator);
+                    inlineValue = args[i].Substring(separator + 1);
+                }
+
+                switch (option)
                 {
                     case "/enable-unattended":
                         EnableUnattended = true;
@@ -78,48 +105,46 @@
                         IsClientConfiguration = true;
                         break;
                     case "/unattended-password":
-                        // continue inside the switch moves on to the next loop item, so without a
-                        // following value the option is ignored.
-                        if (args.Length <= i + 1)
-                            continue;
-                        string passwordValue = args[i + 1];
+                        // The value is the inline one or else the following item; continue inside
+                        // the switch moves on to the next loop item, so without a value the option
+                        // is ignored.
+                        string passwordValue = GetOptionValue(args, i, inlineValue);
                         if (string.IsNullOrEmpty(passwordValue))
                             continue;
                         UnattendedPassword = passwordValue;
-                        // Skips the consumed value so it is not parsed as an option;
-                        // "/computer-name" followed by "" instead leaves ComputerName empty, and
-                        // the empty item is then skipped at the top of the loop.
-                        ++i;
+                        // Skips a consumed following item so it is not parsed as an option; an
+                        // inline value consumes nothing more. "/computer-name" followed by ""
+                        // instead leaves ComputerName empty, and the empty item is then skipped
+                        // at the top of the loop.
+                        if (inlineValue == null)
+                            ++i;
                         IsClientConfiguration = true;
                         break;
                     case "/computer-name":
-                        if (args.Length <= i + 1)
-                            continue;
-                        string computerNameValue = args[i + 1];
+                        string computerNameValue = GetOptionValue(args, i, inlineValue);
                         if (string.IsNullOrEmpty(computerNameValue))
                             continue;
                         ComputerName = computerNameValue;
-                        ++i;
+                        if (inlineValue == null)
+                            ++i;
                         IsClientConfiguration = true;
                         break;
                     case "/owner-email":
-                        if (args.Length <= i + 1)
-                            continue;
-                        string ownerValue = args[i + 1];
+                        string ownerValue = GetOptionValue(args, i, inlineValue);
                         if (string.IsNullOrEmpty(ownerValue))
                             continue;
                         OwnerEmail = ownerValue;
-                        ++i;
+                        if (inlineValue == null)
+                            ++i;
                         IsClientConfiguration = true;
                         break;
                     case "/folder-name":
-                        if (args.Length <= i + 1)
-                            continue;
-                        string folderNameValue = args[i + 1];
+                        string folderNameValue = GetOptionValue(args, i, inlineValue);
                         if (string.IsNullOrEmpty(folderNameValue))
                             continue;
                         FolderName = folderNameValue;
-                        ++i;
+                        if (inlineValue == null)
+                            ++i;
                         IsClientConfiguration = true;
                         break;
                     case "/update":
@@ -131,24 +156,23 @@
                         this.IsOem = true;
                         break;
                     case "-wait":
-                        if (args.Length <= i + 1)
-                            continue;
-                        string value = args[i + 1];
-                        // A non-numeric value is not consumed: "-wait abc" leaves WaitForPid at 0
-                        // and then logs "abc" as an invalid argument.
+                        string value = GetOptionValue(args, i, inlineValue);
+                        // A non-numeric or missing value is not consumed: "-wait abc" leaves
+                        // WaitForPid at 0 and then logs "abc" as an invalid argument, while
+                        // "-wait=abc" only leaves WaitForPid at 0.
                         if (!int.TryParse(value, out int pid))
                             continue;
                         this.WaitForPid = pid;
-                        ++i;
+                        if (inlineValue == null)
+                            ++i;
                         break;
                     case "-destinationfolder":
-                        if (args.Length <= i + 1)
-                            continue;
-                        string folderPath = args[i + 1];
+                        string folderPath = GetOptionValue(args, i, inlineValue);
                         if (string.IsNullOrEmpty(folderPath))
                             continue;
                         this.UpdateDestinationFolder = folderPath;
-                        ++i;
+                        if (inlineValue == null)
+                            ++i;
                         break;
                     case "/lite":
                         ForceLiteMode = true;
@@ -163,22 +187,20 @@
                         IsUpdateUnattendedService = true;
                         break;
                     case "/id":
-                        if (args.Length <= i + 1)
-                            continue;
-                        string idValue = args[i + 1];
+                        string idValue = GetOptionValue(args, i, inlineValue);
                         if (string.IsNullOrEmpty(idValue))
                             continue;
                         this.IdToConnectTo = idValue;
-                        ++i;
+                        if (inlineValue == null)
+                            ++i;
                         break;
                     case "/password":
-                        if (args.Length <= i + 1)
-                            continue;
-                        string pwdValue = args[i + 1];
+                        string pwdValue = GetOptionValue(args, i, inlineValue);
                         if (string.IsNullOrEmpty(pwdValue))
                             continue;
                         this.PasswordToUseToConnectTo = pwdValue;
-                        ++i;
+                        if (inlineValue == null)
+                            ++i;
                         break;
                     case "/update-checked":
                         this.UpdateChecked = true;
@@ -189,5 +211,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the inline value when there is one, otherwise the item after position i, or
+        /// null when there is none. The caller moves past the following item only when it used it.
+        /// </summary>
+        private static string GetOptionValue(string[] args, int i, string inlineValue)
+        {
+            if (inlineValue != null)
+                return inlineValue;
+            if (args.Length <= i + 1)
+                return null;
+            return args[i + 1];
+        }
     }
 }
